When PostVeiAvaliacaoFicha fails, the error it raises often points at the wrong step. A failed update of an existing row comes out as an insert failure with an update failure nested in the text, and a failed existence check is also called an insert failure. The original exception is lost in both PostVeiAvaliacaoFicha and PutVeiAvaliacaoFicha, so only a message survives. Each failure should name once the step that actually failed, whether check, update or insert, and keep the original exception reachable. Successful calls, the exception type and the existing insert and update wording must stay.

PostVeiAvaliacaoFicha does three different things under one try: it runs a query to see whether the key exists, it hands over to PutVeiAvaliacaoFicha when a row comes back, and it inserts when none does. One catch covers all three and always opens its message with "Falha ao inserir na tabela VEI_AVALIACAO_FICHA. ". That prefix is right for only one of the three steps.

The update path is the clearest case. PutVeiAvaliacaoFicha has its own catch, which throws a new Exception starting with "Falha ao atualizar na tabela VEI_AVALIACAO_FICHA. ". When the call came from PostVeiAvaliacaoFicha, that exception lands in the outer catch and is wrapped again. The comment beside the update's throw even admits that both prefixes end up in the message, so this is a known awkwardness rather than a surprise.

Take a key that already exists and an update that fails with the message "tempo esgotado". Today the caller gets "Falha ao inserir na tabela VEI_AVALIACAO_FICHA. Falha ao atualizar na tabela VEI_AVALIACAO_FICHA. tempo esgotado". Someone reading that starts by looking for an insert that never ran. With each step answering for itself, the same failure reads "Falha ao atualizar na tabela VEI_AVALIACAO_FICHA. tempo esgotado", which is exactly what a direct call to PutVeiAvaliacaoFicha gives.

The check has the same flaw in a quieter form. If the query itself fails with "tempo esgotado", the text today is "Falha ao inserir na tabela VEI_AVALIACAO_FICHA. tempo esgotado", although nothing has been written or even attempted. That failure needs wording of its own, and "Falha ao consultar a tabela VEI_AVALIACAO_FICHA. " follows the pattern of the other two. A failing insert keeps its present text character for character.

The second half of the problem is what happens to the caught exception. Both throws build a new Exception from ex.Message and nothing else, so the concrete type, any provider error code and the original stack trace are gone by the time a caller sees the failure. Passing ex as the second constructor argument keeps all of that through InnerException. The thrown type stays Exception, so a caller that catches Exception is served as before and simply has more to look at.

The cause of the wrong label is the reach of the try, so that is what I want to fix. I split the work into ExisteVeiAvaliacaoFicha, which answers the key question, and InserirVeiAvaliacaoFicha, which does the insert, each with its own try and its own prefix. PostVeiAvaliacaoFicha then holds only the decision and has no catch at all. A failure in any step passes through it untouched, which is why the double prefix can no longer arise.

There are smaller ways to do it that I don't like as much. A local variable recording the current step, read in the catch to choose a prefix, would still have to let the update's exception through as a special case. Inspecting ex.Message for an existing prefix would tie the logic to its own wording. Removing the catch from PutVeiAvaliacaoFicha would fix the nesting but leave direct callers of that public method without the update prefix. Separate methods give the right answer without any of these conditions.

Both helpers are private, because nobody outside needs to check or insert on their own and the upsert is the operation on offer. PostVeiAvaliacaoFicha keeps its name, its parameter and its void return. It is called on a module built with a null context, and that call keeps working as written, since the write path continues to go through Conexao.GetInstance() just as it does now.

The decision itself must not shift. Today a Rows.Count greater than 0 in the first table leads to the update, and anything else leads to the insert. The helper returns that very comparison, so one returned row means update and zero rows means insert. I also leave the query text and the insert statement as they are, along with the arguments given to GetData and Execute. The order of database calls is still one query followed by one write.

A null obj is worth a thought. It fails while the key query is being built, because the text reads obj.Empresa, so today it surfaces with the insert prefix. It will surface with the check prefix instead, still as an Exception, with the NullReferenceException attached. I see no reason to treat it specially. Another limit remains: if some other session inserts the same key between the query and the insert, the insert may fail, and it is then correctly reported as an insert failure. Closing that window is a separate question.

Two things deserve a look elsewhere in the program. Code that compares the whole message text of a failed check or a failed update through PostVeiAvaliacaoFicha would notice the new wording; that is probably nobody, but a search for the prefixes would settle it. Error display that walks down InnerException will now find the database exception there, which is most likely welcome. In this class, the notes about the lost inner exception and the double prefix stop being true, so they have to go, and the opening comment should state the new rule.

A test should pin down the four outcomes. With no row for the key, a post inserts one; posting the same key again with a different TIPO leaves one row with the new value. A failing update through PostVeiAvaliacaoFicha must give a message that starts with the update prefix and does not contain the insert prefix, and a failing check must start with the consult prefix. In every failing case InnerException should be the very exception the connection raised, one level down. As Conexao is reached through GetInstance(), these probably need a real test database rather than a substitute.

@@ -5,6 +5,8 @@
  * either updates TIPO through PutVeiAvaliacaoFicha or inserts a new row. The write methods go
  * through Conexao.GetInstance(), while the lookups use DbContext. ObterFichaAvaliacaoAprovada also
  * accepts a transaction, so it can run inside one the caller has already opened.
+ * A failure in the key check, the update or the insert is rethrown once, with a prefix that names
+ * the step that failed and with the original exception as InnerException.
  */
 using System;
 using System.Data;
@@ -33,7 +35,30 @@
 
         #region Métodos
         
+        /// <summary>
+        /// Inserts the row, or updates its TIPO when the key already exists.
+        /// </summary>
         public void PostVeiAvaliacaoFicha(VeiAvaliacaoFichaModel obj)
+        {
+            // An existing key leads to an update of TIPO, and a missing one leads to an insert.
+            // Example: posting the same key twice inserts the row the first time and updates
+            // TIPO the second time.
+            // There is no try here on purpose: each step reports its own failure, and wrapping it
+            // again would put the wrong prefix in front of the message.
+            if (ExisteVeiAvaliacaoFicha(obj))
+            {
+                PutVeiAvaliacaoFicha(obj);
+            }
+            else
+            {
+                InserirVeiAvaliacaoFicha(obj);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key of the given row is already in VEI_AVALIACAO_FICHA.
+        /// </summary>
+        private bool ExisteVeiAvaliacaoFicha(VeiAvaliacaoFichaModel obj)
         {
             try
             {
@@ -48,31 +73,37 @@
                                      and FICHA = " + obj.Ficha.ToString();
 
 
-                // Any returned row leads to an update of TIPO, and no row leads to an insert.
-                // Example: posting the same key twice inserts the row the first time and updates
-                // TIPO the second time.
-                if (Conexao.GetInstance().GetData(cmdText, null, false).Tables[0].Rows.Count > 0)
-                {
-                    PutVeiAvaliacaoFicha(obj);
-                }
-                else
-                { 
-                    cmdText = @"insert into VEI_AVALIACAO_FICHA 
+                return Conexao.GetInstance().GetData(cmdText, null, false).Tables[0].Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Falha ao consultar a tabela VEI_AVALIACAO_FICHA. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row without checking the key first.
+        /// </summary>
+        private void InserirVeiAvaliacaoFicha(VeiAvaliacaoFichaModel obj)
+        {
+            try
+            {
+                string cmdText = @"insert into VEI_AVALIACAO_FICHA 
                         ( EMPRESA, REVENDA, AVALIACAO, FICHA, TIPO) values 
                         (:Empresa, :Revenda, :Avaliacao, :Ficha, :Tipo)";
 
-                    Conexao.GetInstance().Execute(cmdText, obj);
-                }
+                Conexao.GetInstance().Execute(cmdText, obj);
             }
             catch (Exception ex)
             {
-                // Any failure, including one from PutVeiAvaliacaoFicha, is rethrown as a new
-                // Exception that keeps only the inner message after this prefix. The inner
-                // exception and its stack trace are not attached.
-                throw new Exception("Falha ao inserir na tabela VEI_AVALIACAO_FICHA. " + ex.Message);
+                throw new Exception("Falha ao inserir na tabela VEI_AVALIACAO_FICHA. " + ex.Message, ex);
             }
         }
 
+        /// <summary>
+        /// Updates the TIPO of the row. A failure reads the same whether the call is direct or comes
+        /// from PostVeiAvaliacaoFicha.
+        /// </summary>
         public void PutVeiAvaliacaoFicha(VeiAvaliacaoFichaModel obj)
         { 
             try
@@ -86,9 +117,7 @@
             }
             catch (Exception ex)
             {
-                // When the call comes from PostVeiAvaliacaoFicha, a failure here ends up with both
-                // the update prefix and the insert prefix in its message.
-                throw new Exception("Falha ao atualizar na tabela VEI_AVALIACAO_FICHA. " + ex.Message);
+                throw new Exception("Falha ao atualizar na tabela VEI_AVALIACAO_FICHA. " + ex.Message, ex);
             }
         }
 
